Destroying the bracing RMS value objects (symmetrical and asymmetrical), or the recloser closing/latching and IEC making value objects, can leak memory. When the caller asks for the storage to be released and the cleanup step throws, the exception leaves the teardown routine before the release happens, and the allocation is lost.

A requested release should happen whether or not cleanup succeeds, and the cleanup failure should still reach the caller. When the caller does not ask for the release, the storage must stay in place as it does now. Successful teardown, including the returned pointer, must not change.

The five teardown routines I am looking at are lzt, lzz, mum, mvb and mvg. They share one shape: call a type-specific cleanup routine on self, test bit 0 of deleteFlags, call delete if that bit is set, and return the pointer. Bit 0 is how the caller says that the storage should go back along with the contents. That request is known on entry, but it is acted on only after cleanup has returned normally.

That ordering is the cause of the problem. In lzt, for example, lzr runs as a plain statement and the flag test follows it. If lzr throws, control leaves the method at that point, so neither the test nor the delete is reached. The caller asked for a release, gets an exception, and the block stays allocated. The same reading holds for lzx in lzz, mul in mum, mva in mvb and mvf in mvg. Whether those cleanup routines throw often is a separate matter; they probably do so rarely, but the teardown should not depend on it.

This matters because a caller that passes bit 0 is handing over responsibility for the storage. After the exception it has no sound way to finish the job: calling the same routine again would run cleanup a second time on an object that is already partly torn down. Native C++ settles the same question in the same direction, since a delete expression still releases the memory when the destructor exits with an exception. Following that rule gives these routines the behaviour that a reader of a deleteFlags parameter would expect.

I want to put the cleanup call in a try block and the flag test with its delete in the matching finally block. Cleanup still comes first, which is essential because the object must be alive while it runs, and the release still depends on exactly the same bit. The return statement stays after the whole construct, so it is reached only when nothing has thrown, as is the case today.

One alternative is to catch the exception, free the storage, and rethrow. That needs the flag test and the delete twice, once on the failure path and once on the normal path, and the two copies could drift apart. Swallowing the exception would be worse, because a failed cleanup would then look like a successful one. Moving delete ahead of cleanup is not possible at all, since cleanup would be working on freed memory. The finally block states the rule once and covers both ways out.

Take mvg with deleteFlags equal to 1 and suppose mvf throws. Under the present lines the exception leaves mvg immediately, delete is never called, and the storage leaks. Under the new lines the finally block runs, 1 & 1 is 1, delete is called on self, and then the same exception carries on to the caller. If mvf returns normally with the same flags, both versions call mvf, then delete, then return the address of self.

Now take mum with deleteFlags equal to 2. Here 2 & 1 is 0, so delete is not called under either version, whether mul returns or throws. That case deserves as much attention as the leak, because the storage may be part of something larger and freeing it would be a far worse fault than losing a block. A value of 3 has bit 0 set and behaves like 1, so the treatment of the remaining bits does not move.

There are two limits I accept. If delete itself throws while a cleanup exception is on its way out, the newer exception replaces the older one, which is ordinary finally behaviour and not worth extra machinery here. Also, a finally block is no protection when the runtime treats a fault as fatal and ends the process, but then a leaked block no longer matters. It still has to be checked that no caller catches a cleanup failure and frees the same pointer by hand, because that would become a double free; it is probably not done anywhere.

The signatures, the parameter names and the returned pointer all stay as they are, so calling code needs no adjustment. I am keeping the work to the bracing and recloser value types, which makes it a small unit that can be reviewed in full. Any other teardown routine with this shape could take the same treatment later on its own merits.

A test should pin down four outcomes for each routine: cleanup succeeding and cleanup throwing, each with bit 0 set and with it clear. With the bit set, delete must run exactly once and after the cleanup call, on both paths. With the bit clear, it must not run at all. On the throwing paths the caller must receive the exception that cleanup raised, and on the successful ones it must get back the address it passed in.

@@ -498,10 +498,17 @@
     /// </summary>
     internal static unsafe void* lzt(CBracingSymmRMSValues * self, uint deleteFlags)
     {
-        lzr(self);
-        if ((deleteFlags & 1) != 0)
-        {
-            delete((void *)self);
+        try
+        {
+            lzr(self);
+        }
+        finally
+        {
+            // Runs even when lzr throws, so a failed cleanup does not leak the storage.
+            if ((deleteFlags & 1) != 0)
+            {
+                delete((void *)self);
+            }
         }
         return (void *)self;
     }
@@ -520,10 +527,16 @@
     /// </summary>
     internal static unsafe void* lzz(CBracingASymmRMSValues * self, uint deleteFlags)
     {
-        lzx(self);
-        if ((deleteFlags & 1) != 0)
-        {
-            delete((void *)self);
+        try
+        {
+            lzx(self);
+        }
+        finally
+        {
+            if ((deleteFlags & 1) != 0)
+            {
+                delete((void *)self);
+            }
         }
         return (void *)self;
     }
@@ -1185,10 +1198,16 @@
     /// </summary>
     internal static unsafe void* mum(CRecloserSuggestedAnsiRMSClosingLatchingValues * self, uint deleteFlags)
     {
-        mul(self);
-        if ((deleteFlags & 1) != 0)
-        {
-            delete((void *)self);
+        try
+        {
+            mul(self);
+        }
+        finally
+        {
+            if ((deleteFlags & 1) != 0)
+            {
+                delete((void *)self);
+            }
         }
         return (void *)self;
     }
@@ -1216,10 +1235,16 @@
     /// </summary>
     internal static unsafe void* mvb(CRecloserSuggestedAnsiCrestClosingLatchingValues * self, uint deleteFlags)
     {
-        mva(self);
-        if ((deleteFlags & 1) != 0)
-        {
-            delete((void *)self);
+        try
+        {
+            mva(self);
+        }
+        finally
+        {
+            if ((deleteFlags & 1) != 0)
+            {
+                delete((void *)self);
+            }
         }
         return (void *)self;
     }
@@ -1229,10 +1254,16 @@
     /// </summary>
     internal static unsafe void* mvg(CRecloserSuggestedIECMakingValues * self, uint deleteFlags)
     {
-        mvf(self);
-        if ((deleteFlags & 1) != 0)
-        {
-            delete((void *)self);
+        try
+        {
+            mvf(self);
+        }
+        finally
+        {
+            if ((deleteFlags & 1) != 0)
+            {
+                delete((void *)self);
+            }
         }
         return (void *)self;
     }
